Handling a lock or unlock request ignores its cancellation token. A request that has already been cancelled still changes the file's lock state, so a user can find a file locked after backing out. A cancellation raised during the update is logged as an error and returned as an ordinary failure. A request cancelled before the write must leave the lock state alone, and callers must see cancellation as cancellation, with an informational log entry. Real failures must still return false, and completed updates must still return true.

Handle accepts a cancellationToken and never looks at it. It logs the attempt, enters the try and goes straight to LockOrUnlockVirtualFile with the Id and IsLocked of the supplied file. Nothing between the caller giving up and the write taking effect asks whether the write is still wanted. The second half of the problem is the catch (Exception ex) clause: an OperationCanceledException is an Exception like any other, so it is logged through LogError and becomes false, the same answer a failed update gives.

The check belongs immediately before the repository call, because that is the last moment at which cancelling is free: nothing has been written yet. I put ThrowIfCancellationRequested inside the try, so one catch clause ahead of the general one can deal with every cancellation, whether it comes from my check or from the repository call. That clause logs at information level, since a caller changing its mind is not an error, and rethrows. The log entry matters a little because the "Attempting to update" line is already written by then and would otherwise have no ending.

Returning false on cancellation would be gentler on callers, but false already means that the repository reported failure or threw, and a caller could reasonably react to that with an error message or a retry. Throwing is what .NET code normally expects from a method that takes a token. I also considered abandoning the wait once the token fires mid-call, but then the lock state would be unknown to the caller while the write carries on. The repository method is called without a token, and giving it one would mean changing its interface, so I leave that alone.

The new clause needs a filter on cancellationToken.IsCancellationRequested. A repository can throw TaskCanceledException for its own reasons, such as an internal timeout, when the caller has cancelled nothing. That is a genuine failure and has to keep going to the general clause and come back as false. I also do not check the token after the call returns: once the repository has reported success the lock state has changed, and throwing at that point would hide a completed write.

Take a file with IsLocked set to true and a token cancelled before Handle runs, with a repository that would succeed. Today the repository is called, the file becomes locked and the result is true. With the check in place the repository is never called and OperationCanceledException reaches the caller. Now take the same file with CancellationToken.None and a repository that throws TaskCanceledException: the result is false today and stays false, because the filter does not match.

Those two cases are the ones tests should pin down, the first also verifying that LockOrUnlockVirtualFile receives no call. A third should cancel the token while the repository call is running and let that call return true, expecting true. The file's header comment says every exception is swallowed, which stops being accurate, so it has to describe cancellation too, and Handle deserves documentation of the exception it can now raise. Any caller that passes a live token should probably be checked for how it handles OperationCanceledException; callers that pass none are unaffected.

@@ -2,7 +2,10 @@
  * Changes only the lock state of a virtual file. Of the supplied VirtualFile it reads just Id and
  * IsLocked and passes them to LockOrUnlockVirtualFile, so other fields on the entity are not
  * written. Handle returns true when the repository reports success, and false when it reports
- * failure or throws; exceptions are logged by message and swallowed.
+ * failure or throws; such exceptions are logged by message and swallowed.
+ * Cancellation by the caller is not treated as a failure: a request cancelled before the write
+ * leaves the lock state alone, and the OperationCanceledException is passed on to the caller.
+ * A write that has completed is reported as such even if the token is cancelled meanwhile.
  */
 using MediatR;
 using IxreVex.Client.Data.Entities;
@@ -28,6 +31,13 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Writes the lock state carried by the request, unless the request is already cancelled.
+        /// </summary>
+        /// <returns>True when the lock state was updated, false when the update failed.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The update was cancelled through <paramref name="cancellationToken"/>.
+        /// </exception>
         public async Task<bool> Handle(UpdateLockOrUnlockForVirtualFileCommand request, CancellationToken cancellationToken)
         {
             // A null VirtualFile throws here, outside the try, rather than returning false.
@@ -35,6 +45,10 @@
             try
             {
                
+                // Last point at which cancelling is free: the repository call takes no token, so once
+                // it has started its outcome is awaited and reported.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var updated = await _virtualFileRepository.LockOrUnlockVirtualFile(request.VirtualFile.Id, request.VirtualFile.IsLocked);
                 if (!updated)
                 {
@@ -44,6 +58,13 @@
 
                 _logger.LogInformation($"Successfully updated IsLocked for VirtualFile with Id '{request.VirtualFile.Id}'.");
                 return true;
+            }
+            // Only the caller's own cancellation is passed on. A cancellation the repository raises
+            // by itself, such as a timeout, is a failed update and is handled below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation($"Update of IsLocked for VirtualFile with Id '{request.VirtualFile.Id}' was cancelled.");
+                throw;
             }
             catch (Exception ex)
             {
